When a different project is selected while the general settings tab is already open, the tab keeps showing the previous project's name, description, location, version, sensors and key settings. It should show the newly selected project, so later edits don't carry the old project's values into it.

onProjectSelected moves the ProjectNameChanged subscription and swaps _project, but the displayed values are only filled in by OnLoaded. If the control is already loaded when the selection changes, nothing copies the new project's values, so the fields describe one project while _project points at another. The header comment says name edits are sent on every text change and again on unload, so a stale name probably ends up in the wrong project.

Take projects named Alpha and Beta, with the tab open on Alpha. Selecting Beta today leaves ProjectName at "Alpha" while _project is Beta, and unloading then probably renames Beta to "Alpha". With the fill code shared between loading and selection, ProjectName becomes "Beta" at once, and the description, location, version and checkboxes follow. Skipping the write on unload would be narrower, but it would leave the wrong project on screen and the checkboxes showing the wrong setup.

The refresh must not run on every call. ProjectControl also attaches onProjectSelected to the project's ExperimentListChanged event, so it can run again for the project already shown. Refilling then could overwrite a description still being typed, as that is written only on focus loss. I therefore compare the incoming project with the current one before assigning, and refresh only on a real change. IsLoaded keeps a selection made before loading as it is, because OnLoaded fills the fields later. A null selection also leaves the fields alone, since the fill code reads the project directly.

_project has to be assigned before the fields are filled, because setting ProjectName changes the box text and runs its handler, which should then reach the new project with its own name. The comments that credit OnLoaded alone need to follow. A test should pin down three cases: a switch while loaded, a repeated call with the same project during a description edit, and a selection before loading.

@@ -1,6 +1,7 @@
 /*
  * Edits the selected project's general settings through dependency properties that the XAML binds
- * to. On load it copies name, description, location and version from the project, builds one
+ * to. On load, and when another project is selected while it is loaded, it copies name,
+ * description, location and version from the project, builds one
  * checkbox per supported sensor, and fills the key settings. Name edits are sent to the project on
  * every text change and again on unload, while the description is written only when its box loses
  * focus. Name changes made elsewhere come back through the project's name-changed event, and the
@@ -60,11 +61,18 @@
                 _project.ProjectNameChanged -= onProjectNameChanged;
             }
 
+            var projectChanged = project != _project;
             _project = project;
 
             if (_project != null)
             {
                 _project.ProjectNameChanged += onProjectNameChanged;
+
+                // A repeated call for the same project must not overwrite edits in progress.
+                if (projectChanged && IsLoaded)
+                {
+                    showProject();
+                }
             }
         }
 
@@ -72,6 +80,14 @@
         {
             Logging.info(this);
 
+            showProject();
+        }
+
+        /// <summary>
+        /// Fills all fields, sensor checkboxes and key settings from the current project.
+        /// </summary>
+        private void showProject()
+        {
             ProjectName = _project.name;
             ProjectDescription = _project.description;
             ProjectLocation = Path.Join(Serializer.PROJECT_PATH, _project.dirName);
@@ -117,7 +133,7 @@
 
         /// <summary>
         /// Adds or removes the sensor in the latest setup according to the new check state, finding
-        /// the sensor by the checkbox text set in OnLoaded.
+        /// the sensor by the checkbox text set in showProject.
         /// </summary>
         private void OnCheckboxClicked(object sender, RoutedEventArgs e)
         {
@@ -170,7 +186,7 @@
         }
 
         /// <summary>
-        /// Also runs when OnLoaded or onProjectNameChanged sets ProjectName, because that changes
+        /// Also runs when showProject or onProjectNameChanged sets ProjectName, because that changes
         /// the box text.
         /// </summary>
         private void onProjectNameTextBoxChanged(object sender, TextChangedEventArgs e)
